The logo editor gives no way back from a mistaken Browse or Remove. Once either has been used, the previous logo is gone from the control, even though the database still holds it, and the pending change stays flagged, so the next save replaces or deletes the stored logo. Users should be able to return, from within the control, to the logo as it was last loaded or saved. That should be possible only while there is an unsaved change, must not touch the database, and must leave LogoChanged false so that hosts see nothing left to save.

The control keeps a single copy of its state: the raw bytes in logoData, the file name in LogoName and the decoded picture. Remove sets all three to null and raises LogoChanged. The stored row is still there at that point, because deletion only happens when SaveChanges runs, but the control no longer knows what that row contained. The user's mistake is therefore harmless in the database and yet irreversible on screen.

The cause is simply that nothing remembers the last known database state. LoadLogo reads the name and the bytes straight into the working values, and the next action overwrites them. I want a second pair, savedName and savedData, that changes only at the two moments when the control and the database are known to agree: after a successful load and after a committed save. Undo then becomes a plain copy from the saved pair to the working pair.

The obvious alternative is to have Undo call LoadLogo again. It would need less state, but it opens a connection for something that is purely local. It also has a trap: LoadLogo returns early when there is no row or the data is null, so undoing a first-time Browse would leave the new picture in place. Keeping the pair in memory avoids both. The extra memory is small, since after a load or a save both fields refer to the same array and the control replaces logoData instead of writing into it.

I also need the button to be usable only while there is something to undo. LogoChanged already carries exactly that meaning: true after Browse or Remove, false after a save. So I give the property an explicit setter that also sets the Enabled state of the button. That way neither of the two actions needs its own extra line, and the button cannot drift from the flag. The property keeps its name, type and public setter. The options form assigns false to LogoChanged and null to LogoName when it builds the control, and both assignments keep working; the button is created by a field initialiser, so it already exists when the setter runs.

Take a stored logo named logo.png with 2,000 bytes. Today, loading gives LogoName "logo.png" and logoData of 2,000 bytes, and Remove turns both into null with LogoChanged true. The only ways on are to save the deletion, to browse for an image file again or to abandon the control. With the saved pair, Remove has the same effect and also enables Undo. Clicking it puts back "logo.png", the 2,000 bytes and the picture, sets LogoChanged to false and disables the button again.

Now take a database without a logo. The load returns early, so savedName and savedData stay null. The user browses to draft.png and changes their mind. Today Remove empties the control but leaves LogoChanged true, so the host still sees a pending change. Undo copies the two nulls, and this is why the shared restore method must handle null bytes by clearing the picture instead of building a stream. LogoChanged ends up false, which is the truthful answer.

The save path needs care over timing. The saved pair may only move forward after the transaction has committed, next to the place where LogoChanged is reset. If the insert throws, the old pair has to survive, the flag stays true, and Undo must still lead back to what the database really holds. After a successful save, the saved pair is the new logo, so a later Undo returns to that one and not to the one loaded at the start. Saving a removal works the same way, with null becoming the saved state.

LoadLogo can use the same restore method: it fills the saved pair and then shows it. I keep the reset of LogoChanged out of that shared method and in the click handler, because loading does not touch the flag today and should not start to. In the handler the reset comes after the restore, so if the stored bytes could not be decoded, the flag would still be true when the exception leaves. One thing to check by eye is the layout: a third button goes into the top-down column, and a host that gives the control very little height could probably push it out of sight.

A test should pin down four things: Remove followed by Undo brings back name and picture with LogoChanged false; Undo from an initially empty control empties it again; Undo after a save goes back to the newly saved logo; and a failed save leaves Undo enabled with the earlier logo as its target. It is also worth asserting that the button starts disabled and that assigning LogoChanged from outside moves its state accordingly. The summary at the top says the flag becomes false only after a save, so that sentence has to include undo as well.

@@ -2,7 +2,9 @@
  * Edits the report logo kept in the FileAttachments table. It loads the stored image when the
  * control loads, lets the user pick a new image file or remove the current one, and writes to the
  * database only when SaveChanges is called. logoData holds the raw bytes and LogoName the file
- * name. LogoChanged becomes true after Browse or Remove and false after a save.
+ * name. LogoChanged becomes true after Browse or Remove and false after a save or an undo.
+ * Undo returns to the logo as it was last loaded or saved and does not touch the database; it is
+ * enabled only while LogoChanged is true.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,13 @@
     public class LogoControl : UserControl
     {
         private readonly PictureBox picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+        private readonly Button undo = new Button { Text = "Undo", Enabled = false };
         private byte[] logoData;
+        private bool logoChanged;
+        // The logo as the database last held it: set after a load and after a committed save, and
+        // null when no logo is stored. Undo goes back to this.
+        private byte[] savedData;
+        private string savedName;
 
         public LogoControl()
         {
@@ -28,14 +36,26 @@
             // Removing only clears the in-memory logo; the stored row is deleted when SaveChanges
             // later runs with logoData null.
             remove.Click += (s, e) => { logoData = null; LogoName = null; picture.Image = null; LogoChanged = true; };
-            buttons.Controls.AddRange(new Control[] { browse, remove });
+            // The flag is reset last, so it stays true if the saved logo cannot be shown.
+            undo.Click += (s, e) => { ShowSavedLogo(); LogoChanged = false; };
+            buttons.Controls.AddRange(new Control[] { browse, remove, undo });
             Controls.AddRange(new Control[] { picture, buttons });
             // The load is skipped in the designer and when no connection string is set, so the
             // control can be shown without a database.
             Load += (s, e) => { if (!DesignMode && TelreRoDatabase.ConnectionString != null) LoadLogo(); };
         }
 
-        public bool LogoChanged { get; set; }
+        // Undo is available exactly while there is an unsaved change.
+        public bool LogoChanged
+        {
+            get => logoChanged;
+            set
+            {
+                logoChanged = value;
+                undo.Enabled = value;
+            }
+        }
+
         public string LogoName { get; set; }
 
         private void Browse()
@@ -58,9 +78,17 @@
             // Only the first matching row is read; if there is no row or FileData is null, the
             // control stays empty.
             if (!reader.Read() || reader.IsDBNull(1)) return;
-            LogoName = reader.GetString(0);
-            logoData = (byte[])reader[1];
-            picture.Image = Image.FromStream(new MemoryStream(logoData));
+            savedName = reader.GetString(0);
+            savedData = (byte[])reader[1];
+            ShowSavedLogo();
+        }
+
+        // Makes the last loaded or saved logo the current one. LogoChanged is left to the caller.
+        private void ShowSavedLogo()
+        {
+            LogoName = savedName;
+            logoData = savedData;
+            picture.Image = logoData == null ? null : Image.FromStream(new MemoryStream(logoData));
         }
 
         public void SaveChanges()
@@ -81,7 +109,10 @@
                 insert.ExecuteNonQuery();
             }
             transaction.Commit();
-            // Reached only after a successful commit; if any step throws, LogoChanged stays true.
+            // Reached only after a successful commit; if any step throws, LogoChanged stays true and
+            // Undo still leads back to the logo that is in the database.
+            savedName = LogoName;
+            savedData = logoData;
             LogoChanged = false;
         }
     }
